When an existing reservation class is opened for editing and its camp, subject type or subject is no longer among the choices, the dialog opens with blank boxes and no explanation. The user can easily pick something else without realising that the class is being moved. The same silence follows when the subject types or subjects cannot be read from the database: the list is simply empty. The dialog should say which stored choice is missing, or that loading failed, once it is on screen. Classes whose choices are all available should open exactly as now.

In edit mode the constructor restores three stored choices by walking three combo boxes in turn: edcamp for CampID, edsubtype for SubjectTypeID and edSubject for SubjectID. Each loop compares the item keys and sets SelectedIndex on a match. None of them does anything when the loop runs out without a match, so a missing choice and a restored one are treated alike by the code that follows.

The boxes depend on each other. Selecting the camp fills the type list, and selecting the type fills the subject list. If the camp is not found, the two lists after it stay empty as well. The user then sees three blank boxes on a record that does have a camp, a type and a subject, and nothing tells them which of the three is the actual trouble.

That matters because the dialog is open on a real record. A person who meets a blank camp box will probably just choose one to get on with the work, and the class then ends up under a different camp or subject. The edit caller passes the camp, type and subject taken from the selected record, so the constructor already holds the stored keys. It can name the one it failed to find instead of dropping it.

There is a second way to reach the same blank box. Get_SubType returns false when the query yields no data set, and the subject handler fills its list only when myData is not null and otherwise does nothing. From the outside, a failed query looks exactly like a camp with no types or a type with no subjects. Reporting only the missing choice would be misleading there, because the stored type may be perfectly valid and the list just did not load.

So I want one route for both kinds of problem. A small ReportNotice method takes the text, the two failure paths call it with the data object's ErrorMessage appended, and the restore step calls it when a key is not found. The texts are in Chinese to suit the users, and the box uses the title already in use for this dialog with a warning icon.

Timing is the awkward part. The restore step runs in the constructor, and the selection events fire inside it, so a message box raised directly would appear before the form exists on screen. The user would be told to choose a camp again with no camp box in view. I therefore hold the text in sPendingNotice until the form is shown and display it from OnShown, after the base call. Once bFormShown is true, later failures, such as picking another camp while the database is unreachable, are shown at once.

Before the form is shown I keep only the first notice. The order of events makes the first one the cause: if selecting the camp triggers a failed load of types, that failure is recorded while SelectByKey is still setting the index, and the attempt to find the stored type then fails too. Its message arrives second and is ignored. The user reads that the types failed to load, not that their type has vanished. Showing several boxes in a row would bury that.

The three loops do the same thing with different boxes, so I replace them with a SelectByKey method that returns whether it found the key. The alternative is a found flag beside each loop, which needs little new structure but repeats the same bookkeeping three times. With a boolean result the restore step becomes a chain of else-if branches: the type is tried only if the camp was selected, and the subject only if the type was. That gives the same selections as today, since the later lists are empty anyway once an earlier step misses.

Take a class stored with camp 3, type 12 and subject 45, opened by someone whose camp list holds only 1 and 2. Under the present lines the first loop checks both items, matches neither, and the other two loops run over empty lists; the form opens blank without a word. Under the new lines SelectByKey returns false for 3, the text naming camp number 3 is held, the other two steps are skipped, and the warning appears over the opened form. The boxes are still blank, but now for a stated reason.

Take the same class with camp 3 and type 12 available but subject 45 withdrawn. Today the camp and type are filled in and the subject box is blank. With the change the camp and type are selected just as before, and the notice says that subject number 45 is not in the list. Nothing is preselected in its place, because guessing a substitute would bring back the quiet change of subject that I am trying to prevent.

The student counts need care, because selecting a subject can overwrite them. For a subject whose flag is not "2", stored counts of 4 and 8 become 1 and 1 when the subject is selected. SelectByKey sets SelectedIndex exactly as the loop does and at the same point, after the counts have been assigned, so that outcome is unchanged. When the subject is missing, its selection event does not fire and the counts stay as assigned, which is also what happens today.

I deliberately leave one case silent. If a query succeeds but returns no rows while the user is choosing by hand, the list is empty and no notice appears. A camp without subject types may be a perfectly normal state, and a warning at every such click would be noise. In edit mode an empty list still leads to a notice, because the stored key cannot be found in it. I give the stored number in these texts since only the keys are passed to the restore step, not the names.

The constructor's parameters do not change, so both ways of opening the dialog keep compiling. A class being created has no stored choices to restore, so it can only ever meet the load-failure notice. The one new thing a caller may notice is a warning box on top of the dialog right after it opens, and only when something is missing or failed. The overview comment at the head of the file should mention this, as it describes how edit mode fills the boxes.

A test should pin down four openings: all three choices present, giving no notice; the camp missing, giving one notice about the camp only; the subject missing, with camp and type still selected; and a failed type query, giving the load failure rather than a missing type. A fifth check should make the subject query fail after the form is visible and expect an immediate message. It still has to be checked whether the data layer shows a message of its own on failure, because in that case the user would see two.

@@ -4,7 +4,9 @@
  * cascade: picking a camp loads its subject types from V_SUBJECT_TYPE, picking a type loads its
  * subjects from V_DICT_SUBJECT, and picking a subject reads F_SUBJECT_FLAG to decide whether the
  * student counts can be edited. In edit mode the constructor fills the fields and then selects the
- * camp, type and subject in that order, relying on each selection event to fill the next list. The
+ * camp, type and subject in that order, relying on each selection event to fill the next list. A
+ * list that fails to load, or a stored choice that is no longer offered, is reported to the user;
+ * a problem met before the form is on screen is held back until the form is shown. The
  * save button validates, builds an EXEC string and sets DialogResult to OK on success.
  */
 using System;
@@ -26,6 +28,14 @@
         /// the -1 default.
         /// </summary>
         private int iWXSchID = -1;
+        /// <summary>
+        /// First list problem met before the form is on screen; null when there is none.
+        /// </summary>
+        private string sPendingNotice = null;
+        /// <summary>
+        /// False until OnShown runs; while it is false, ReportNotice stores instead of displaying.
+        /// </summary>
+        private bool bFormShown = false;
         /// <summary>
         /// Param1 maps to CkCancleFlag, Param2 to edBeforeHour, Param3 to CkAutoOpen, Param4 to
         /// CkAutoClose and Param5 to AutoCloseHour; the flag parameters count as set only when they
@@ -81,38 +91,23 @@
                 AutoCloseHour.Value = Param5;
                 
 
-                // The order of these three loops matters: selecting the camp fills edsubtype, and
-                // selecting the type fills edSubject. If no camp matches CampID, both later lists
-                // stay empty and nothing is selected.
-                for (int i = 0; i < edcamp.Items.Count; i++)
-                {
-                    ComboBoxItem<int, string> Item = (ComboBoxItem<int, string>)edcamp.Items[i];
-                    if (Item.Key==CampID)
-                    {
-                        edcamp.SelectedIndex = i;
-                        break;
-                    }
-                }
-                for (int i = 0; i < edsubtype.Items.Count; i++)
-                {
-                    ComboBoxItem<int, string> Item = (ComboBoxItem<int, string>)edsubtype.Items[i];
-                    if (Item.Key==SubjectTypeID)
-                    {
-                        edsubtype.SelectedIndex = i;
-                        break;
-                    }
-                }
-
+                // The order of these three selections matters: selecting the camp fills edsubtype,
+                // and selecting the type fills edSubject. A step that finds no match ends the
+                // chain, because the lists after it stay empty.
+                if (!SelectByKey(edcamp, CampID))
+                {
+                    ReportNotice("原校区（编号" + CampID.ToString() + "）不在可选列表中，请重新选择校区！");
+                }
+                else if (!SelectByKey(edsubtype, SubjectTypeID))
+                {
+                    ReportNotice("原课程类型（编号" + SubjectTypeID.ToString() + "）不在可选列表中，请重新选择课程类型！");
+                }
                 // Selecting the subject runs edSubject_SelectedIndexChanged after the counts were
                 // assigned above, so for a subject whose flag is not "2", MinStuCount 4 and
                 // MaxStuCount 8 end up as 1 and 1.
-                for (int i = 0; i < edSubject.Items.Count; i++)
-                {
-                    if (((ComboBoxItem<int, string>)edSubject.Items[i]).Key == SubjectID)
-                    {
-                        edSubject.SelectedIndex = i;
-                        break;
-                    }
+                else if (!SelectByKey(edSubject, SubjectID))
+                {
+                    ReportNotice("原课程（编号" + SubjectID.ToString() + "）不在可选列表中，请重新选择课程！");
                 }
             }
         }
@@ -136,6 +131,7 @@
             }
             else
             {
+                ReportNotice("课程类型加载失败，请与系统管理员联系！" + sqlData.ErrorMessage);
                 return false;
             }
         }
@@ -181,6 +177,10 @@
                 {
                     edSubject.Items.Add(new ComboBoxItem<int, string>(int.Parse(myData.Tables[0].Rows[i]["F_SUBJECT_ID"].ToString()), myData.Tables[0].Rows[i]["F_SUBJECT_NAME"].ToString()));
                 }
+            }
+            else
+            {
+                ReportNotice("课程加载失败，请与系统管理员联系！" + sqlData.ErrorMessage);
             }
         }
 
@@ -215,6 +215,53 @@
                         edMinNum.Enabled = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given key, which raises the list's selection event. It returns
+        /// false and leaves the selection alone when no item has that key.
+        /// </summary>
+        private bool SelectByKey(ComboBox cbList, int iKey)
+        {
+            for (int i = 0; i < cbList.Items.Count; i++)
+            {
+                if (((ComboBoxItem<int, string>)cbList.Items[i]).Key == iKey)
+                {
+                    cbList.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about a problem with the lists. Before the form is shown only the first problem is
+        /// kept, because the ones after it follow from it.
+        /// </summary>
+        private void ReportNotice(string sText)
+        {
+            if (bFormShown)
+            {
+                MessageBox.Show(sText, " 预约课程管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (sPendingNotice == null)
+            {
+                sPendingNotice = sText;
+            }
+        }
+
+        /// <summary>
+        /// Displays the problem held back while the constructor was filling the lists, if any.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            bFormShown = true;
+            if (sPendingNotice != null)
+            {
+                ReportNotice(sPendingNotice);
+                sPendingNotice = null;
             }
         }
 
